When a database call fails in the player manager, the game is left half changed. If loading the save fails the first time the manager is asked for, later requests get a manager that never finished loading. A claim that could not be saved still counts in memory, quest progress can be recorded for the normal quests but not the daily ones, and a daily reset can clear the claims yet keep the progress. A failed operation should leave things as they were, still report its error to the caller, and be safe to try again.

The common thread is that each of these operations has more than one step, and none of them accounts for a failure between the steps. The error itself does reach the caller, which is right, but it leaves behind a state that neither the caller nor the player asked for. I want each operation to happen fully or not at all, with the same exception still coming out.

GetInstance has the widest effect. It assigns the static instance first, then opens the DataService, reads the player row and loads the two hero lists. If new DataService throws, instance is already non-null while ds is null. The first caller sees the real database error, but the next one skips the whole block and receives that object, so it most likely meets a null reference far away from the cause. If the player row is what fails, ds is set but _playerData stays null, which is just as misleading.

The obvious cure is to build the manager in a local variable and publish it only once it is loaded. I decide against that because MainHeroesDBModel calls PlayerManager.GetInstance().SaveMainHeroes(this), and I would have to check that this can never happen while rows are being read. Today such a nested call finds the early instance; with a local variable it would start a second load. So I keep the early assignment, put the loading in a try, and on failure set instance back to null and rethrow. The next request then loads from scratch.

The claim lists have a smaller version of the same fault. AddQuestClaimList changes _playerData.Quest and then calls SavePlayerData. Take a Quest of "1_1" and a claim for quest 3, objective 2. The string becomes "1_1,3_2" in memory, and if the save throws it stays that way although the caller was told it failed. A second attempt appends again and gives "1_1,3_2,3_2". Even without a retry, any later successful SavePlayerData, and many screens call it, would probably store a claim that had been reported as failed.

With the new lines the old string is kept aside and put back when the save throws. In the same example Quest returns to "1_1", the exception goes on to the caller, and a retry yields "1_1,3_2" exactly once. The daily list gets the same treatment. I could instead save a modified copy of the player object, but ResetDailyQuest also needs to put a value back, and copying would mean knowing every field of the model. A small SaveOrUndo helper that takes the save and the undo serves all three places and touches only the one property.

Quest progress needs a database remedy, because the loop in AddQuestProgress goes over daily false and then true, handling one PlayerQuestData row per pass. If both counters stand at 4 and the second pass fails after the first has been written, the normal quest has 5 and the daily one 4. Trying again with an amount of 1 gives 6 and 5, so the normal quest counts one upgrade twice. Running the loop inside RunInTransaction on the same connection rolls the first write back, leaving 4 and 4, and a retry gives 5 and 5. I move the loop under the name AddQuestProgressRows, so its body stays as it is and the method that is called today keeps its signature.

ResetDailyQuest combines both problems. It empties DailyQuest, saves, and only then deletes the daily progress rows. With claims of "2_1,2_3", a failure in the delete leaves the claims empty and saved while the finished progress is still there, so those objectives look claimable again. A transaction covers the save and the delete together, and SaveOrUndo restores "2_1,2_3" in memory, since a rollback only reaches the database. I could delete first and save afterwards, but that merely swaps which half gets lost.

Some limits remain. Only DailyQuest is restored in memory, so if MainController sets the last played date before it asks for the reset, that value stays on the object; whether this could cause the reset to be skipped later still has to be checked there. A failed load in GetInstance also drops a DataService that may have an open connection, which I accept because the alternative is keeping a manager that does not work.

For callers nothing changes when the database behaves: the claims get the same strings, the same daily rows are deleted, and the loop runs in the same order. I add no catch that swallows anything, and each rethrow is a bare throw, so the exception type and its message survive.

A test should force a failure at the second step of each operation. It should show that a failed first GetInstance is followed by a real second load, that a failed claim leaves Quest or DailyQuest at its earlier string and a retry adds the claim once, that a failure on the daily pass leaves both progress rows untouched, and that a failed delete keeps the claims both in memory and in the table. In every case the original exception must reach the caller.

@@ -24,10 +24,19 @@
             if (instance == null)
             {
                 instance = new PlayerManager();
-                instance.ds = new DataService(DataService.DatabaseName);
-                instance._playerData = instance.GetSavePlayerDataModel();
-                instance.GetListMainHeroes();
-                instance.GetListAllyHeroes();
+                try
+                {
+                    instance.ds = new DataService(DataService.DatabaseName);
+                    instance._playerData = instance.GetSavePlayerDataModel();
+                    instance.GetListMainHeroes();
+                    instance.GetListAllyHeroes();
+                }
+                catch
+                {
+                    // Do not hand out a half-loaded manager: the next call loads again.
+                    instance = null;
+                    throw;
+                }
             }
 
             return instance;
@@ -130,14 +139,33 @@
         /// </summary>
         public void AddQuestClaimList(int parentQuestId, int questTypeId)
         {
-            _playerData.Quest = AddClaim(_playerData.Quest, parentQuestId, questTypeId);
-            SavePlayerData();
+            string claims = _playerData.Quest;
+            _playerData.Quest = AddClaim(claims, parentQuestId, questTypeId);
+            SaveOrUndo(SavePlayerData, () => _playerData.Quest = claims);
         }
 
         public void AddDailyQuestClaimList(int parentQuestId, int questTypeId)
         {
-            _playerData.DailyQuest = AddClaim(_playerData.DailyQuest, parentQuestId, questTypeId);
-            SavePlayerData();
+            string claims = _playerData.DailyQuest;
+            _playerData.DailyQuest = AddClaim(claims, parentQuestId, questTypeId);
+            SaveOrUndo(SavePlayerData, () => _playerData.DailyQuest = claims);
+        }
+
+        /// <summary>
+        /// Runs a save; when it fails, undo puts the old value back on the player object and the
+        /// error still goes to the caller.
+        /// </summary>
+        private static void SaveOrUndo(Action save, Action undo)
+        {
+            try
+            {
+                save();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
         }
 
         private static string AddClaim(string claims, int parentQuestId, int questTypeId)
@@ -156,7 +184,15 @@
             AddQuestProgress(QuestType.CompleteStage, levelId, 1);
         }
 
+        /// <summary>
+        /// Counts the progress for the normal and the daily quests, both or neither.
+        /// </summary>
         private void AddQuestProgress(QuestType questType, int target, int amount)
+        {
+            ds._connection.RunInTransaction(() => AddQuestProgressRows(questType, target, amount));
+        }
+
+        private void AddQuestProgressRows(QuestType questType, int target, int amount)
         {
             foreach (bool daily in new[] { false, true })
             {
@@ -173,13 +209,18 @@
         }
 
         /// <summary>
-        /// A new day: the daily quests' claims and progress start over, saved.
+        /// A new day: the daily quests' claims and progress start over, saved. When that fails,
+        /// both stay as they were.
         /// </summary>
         public void ResetDailyQuest()
         {
-            _playerData.DailyQuest = "";
-            SavePlayerData();
-            ds._connection.Table<PlayerQuestData>().Delete(q => q.daily);
+            string claims = _playerData.DailyQuest;
+            SaveOrUndo(() => ds._connection.RunInTransaction(() =>
+            {
+                _playerData.DailyQuest = "";
+                SavePlayerData();
+                ds._connection.Table<PlayerQuestData>().Delete(q => q.daily);
+            }), () => _playerData.DailyQuest = claims);
         }
 
         /// <summary>
